The message window reports session lock changes only as they happen, so nothing can learn from it whether the session is already locked. If the program starts behind the lock screen, or a component subscribes after the lock, no notice arrives until the next change, and that component behaves as though the user were present. Please let code holding the message window ask at any time whether the session is locked, with the right answer from construction onward and in step with the change notifications. If Windows cannot say, treat the session as unlocked. Existing events should behave as they do now.

The constructor calls `WTSRegisterSessionNotification` for the current session, and `SessionLockChanged` tells subscribers about the transitions that follow. That registration is for changes only: Windows does not replay the present lock state to a window that has just registered. Nothing in the constructor asks for that state either, and the public surface next to `Handle` has nothing to read it from. The class therefore knows about edges and never about the level.

Take a process that starts while the session is locked, for example after a restart behind the lock screen. Under the present lines the window registers, and the first thing it can hear is the unlock, which arrives as `SessionLockChanged` with `false`. A subscriber that assumes an unlocked session is told something it already believed, and it has been wrong for the whole locked period. With the new lines, `IsSessionLocked` is `true` as soon as the constructor returns, and it becomes `false` when the unlock is raised. `WindowsGovernor` subscribes to this event and receives the `MessageWindow` in its constructor, so it is well placed to read the state there; making it do so is a separate step.

Power settings do not have the same gap. Registering for a power setting makes Windows deliver the current value as a first notification, so a subscriber attached early enough hears a starting point without asking. Session notifications have no such courtesy, which is why I limit this to the lock state and do not build a general store of last known values.

One option is to raise `SessionLockChanged` once at startup when the session is already locked. I decide against it. Inside the constructor nobody can have subscribed yet, so the event would reach no one, and deferring it would send existing subscribers a change that did not happen. A property leaves the event meaning exactly what its name says, and each consumer can decide when to look.

Another option is to have the property ask Windows on every read. That is simple, but each read becomes a call to the session service, and a reading could run ahead of the event stream: a handler told `true` might read `false` because the user has since unlocked. I prefer to query once and then follow the event. The constructor attaches its own handler to `SessionLockChanged` before anything outside can, and delegates run in subscription order, so by the time any other subscriber runs, `IsSessionLocked` already equals the argument it was given. This also leaves the code that raises the event alone.

Order matters at startup. If I queried first and registered second, a lock falling between the two calls would be lost, and the property would stay wrong until the next change. Registering first closes that hole. A lock that lands after registration but before the query is simply seen twice, once in the answer and once as a notification, and both say `true`. If the session locks and unlocks again inside that window, the property may briefly repeat those steps as the notifications are handled, but it settles on the right value.

The query is `WTSQuerySessionInformation` with the extended session information class, which carries the lock flag. I declare it, together with `WTSFreeMemory`, as a private import in this class, because I cannot assume that `PInvoke` already has either of them generated, and one small reader does not justify depending on that. The returned block starts with a level number, and the level 1 data begins at offset 8 because it contains 64-bit times. Session id and connection state take four bytes each, so the flags sit at offset 16. Reading two integers by offset avoids declaring a long structure of names and times that nobody here needs.

The flag values are easy to get backwards: 0 means locked, 1 means unlocked, and all bits set means unknown. With level 1 and flags 0 the reader returns `true`; with flags 1 or the unknown value it returns `false`. A failed call, a block shorter than 20 bytes or a different level also gives `false`, which matches what a subscriber has to assume today. Windows 7 is documented as having the two values reversed, but I do not handle that, since current .NET does not support that system. The buffer is released in a `finally`, so every path after a successful call frees it.

One limit remains. The result of `WTSRegisterSessionNotification` is still ignored, so if that registration fails, the property keeps its startup answer just as the event stays silent. The two at least agree, and recovering from a failed registration is a different concern. The comments need to follow as well: the class summary should mention the state it now holds, and the event's summary should say that a lock already in place is not announced, and where to find it.

A test should pin down the agreement between event and property: inside a `SessionLockChanged` handler, `IsSessionLocked` must equal the value passed in, for both a lock and an unlock. The starting value depends on a real session, so it is best checked by hand, by starting the process from a delayed task once with the screen locked and once without. The expected readings right after construction are `true` and `false`, with no event raised in either case until the state really changes.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Raises events for Explorer restarts, display changes, session lock changes and power
-/// setting changes. One hidden top-level window owns every subscription.
+/// setting changes, and holds the current session lock state. One hidden top-level window owns
+/// every subscription.
 /// </summary>
 public sealed partial class MessageWindow : IDisposable
 {
@@ -17,13 +18,25 @@
     private const uint NOTIFY_FOR_THIS_SESSION = 0;
     private const uint PBT_POWERSETTINGCHANGE = 0x8013;
 
+    private const uint WTS_CURRENT_SESSION = 0xFFFFFFFF;
+    private const int WTS_SESSION_INFO_EX = 25;
+    private const int WTS_SESSIONSTATE_LOCK = 0;
+
+    // WTSINFOEX starts with its level. The level 1 data is 8-byte aligned, and its flags follow
+    // the session id and the connection state.
+    private const int SessionInfoLevel = 1;
+    private const int SessionFlagsOffset = 16;
+
     /// <summary>Raised after Explorer has created a new taskbar.</summary>
     public event Action? ExplorerRestarted;
 
     /// <summary>Raised after the display configuration changes.</summary>
     public event Action? DisplaysChanged;
 
-    /// <summary>Raised when the session lock state changes.</summary>
+    /// <summary>
+    /// Raised when the session lock state changes. A lock that is already in place at startup is
+    /// not raised; <see cref="IsSessionLocked"/> reports it.
+    /// </summary>
     public event Action<bool>? SessionLockChanged;
 
     /// <summary>Raised when a registered power setting changes.</summary>
@@ -49,7 +62,14 @@
                 "CyvevioEngine messages",
                 OnMessage);
 
+        // This is the first subscriber, so the property is up to date before any other handler
+        // runs.
+        SessionLockChanged += locked => IsSessionLocked = locked;
+
+        // The state is queried after registering, so a change between the two calls still arrives
+        // as a notification.
         PInvoke.WTSRegisterSessionNotification(_hwnd, NOTIFY_FOR_THIS_SESSION);
+        IsSessionLocked = QuerySessionLocked();
 
         foreach (var guid in new[] { PowerGuids.ConsoleDisplayState, PowerGuids.AcDcPowerSource,
                                      PowerGuids.EnergySaverStatus, PowerGuids.PowerSavingStatus })
@@ -65,6 +85,12 @@
     /// <summary>The host window's handle.</summary>
     public HWND Handle => _hwnd;
 
+    /// <summary>
+    /// Whether the session is locked. Read from Windows at construction and kept in step with
+    /// <see cref="SessionLockChanged"/>; false when Windows cannot tell.
+    /// </summary>
+    public bool IsSessionLocked { get; private set; }
+
     public void Dispose()
     {
         // Notifications are unregistered before the window is destroyed, so none target a window
@@ -75,6 +101,36 @@
         PInvoke.WTSUnRegisterSessionNotification(_hwnd);
         PInvoke.DestroyWindow(_hwnd);
     }
+
+    /// <summary>
+    /// Asks Windows whether the current session is locked. A failed query or an unknown state
+    /// counts as unlocked.
+    /// </summary>
+    private static bool QuerySessionLocked()
+    {
+        if (!WTSQuerySessionInformation(
+                IntPtr.Zero, WTS_CURRENT_SESSION, WTS_SESSION_INFO_EX, out var info, out var bytes))
+            return false;
+
+        try
+        {
+            return bytes >= SessionFlagsOffset + sizeof(int)
+                && Marshal.ReadInt32(info) == SessionInfoLevel
+                && Marshal.ReadInt32(info, SessionFlagsOffset) == WTS_SESSIONSTATE_LOCK;
+        }
+        finally
+        {
+            WTSFreeMemory(info);
+        }
+    }
+
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool WTSQuerySessionInformation(
+        IntPtr server, uint sessionId, int infoClass, out IntPtr buffer, out uint bytesReturned);
+
+    [DllImport("wtsapi32.dll", ExactSpelling = true)]
+    private static extern void WTSFreeMemory(IntPtr memory);
 
     /// <summary>
     /// Wraps the window handle, without owning it, for APIs that take a <see cref="SafeHandle"/>.
